Supplier search takes the CIF/DNI and razón social exactly as typed. Stray spaces around either value go into the query. A CIF/DNI made only of spaces can be searched for even though a razón social was filled in. With no criterion at all, the search still runs against a blank razón social. Spaces around these two values should not matter, and a value of only spaces should count as not given. A search left with nothing to look for should show an empty result without querying suppliers. Search by code must stay as it is.

The overload that takes CriteriosBusquedaProveedor picks one query on the supplier service: code first, then CIF/DNI, then razón social. Once the code is out of the picture, the choice rests on HayCifDni alone, and everything else falls through to BuscarProveedorPorRazonSocial. The comment there admits that this happens even if the value is blank. Both texts are handed to the service untouched, so whatever the user left in the box becomes the search text.

That causes three related problems. Spaces around a value, easily picked up when pasting, become part of what is searched. A CIF/DNI of only spaces may still win over a good razón social, because nothing here looks at the value itself; whether it does depends on how HayCifDni is computed, which I still have to check, but the branch should not depend on that. Last, an empty form ends in a query with no meaning: the service gets a blank or even null razón social, and the answer is whatever its matching makes of that, probably either every supplier or none.

Take a CifDni of two spaces together with a RazonSocial of "Motor Sur". If HayCifDni is true for it, the present lines call BuscarProveedorPorCifDni with the two spaces and the razón social is never used. Under the new lines the trimmed CIF/DNI has length 0, the first condition fails, and the service is asked for "Motor Sur". If HayCifDni is already false for that input, both versions reach the razón social and the result is the same.

Now take no code, no CIF/DNI and a RazonSocial of " Motor Sur ". Today the service receives the text with both outer spaces; afterwards it receives "Motor Sur". With a RazonSocial of "" or null and nothing else, today the service is called with that value as it stands. Afterwards it is not called at all, and the caller gets a view model whose list has no items.

The place to settle this is the factory, because this is where the criteria turn into one particular query. Trimming inside the service would reach every other user of those searches, and it would not help with the choice between CIF/DNI and razón social, which is made before the service is involved. Changing the criteria class so that its flags ignore spaces would mend the choice but would still leave padded text going into the query. Doing both steps here keeps the decision and the value it is based on together.

I keep HayCifDni in the condition and add the length check beside it, instead of replacing the flag. The criteria object may have its own reasons for saying there is no CIF/DNI, and I don't want to start searching by one it has ruled out. The new check can therefore only narrow the CIF/DNI branch, never widen it. The order of priority stays the same, and a code still goes ahead of both texts. I leave the code value alone: it has its own flag, and the need here concerns the two free-text criteria.

For a search with nothing left to look for, I return the result of the overload without parameters. It already builds a view model with an empty, non-null BindingList, which is just what the grid needs to show no rows. The presenter assigns the result of either overload to its Model, so it needs no new case. Throwing an exception would be heavier than an empty form deserves, and returning null would push a check onto the caller. If someone relies on an empty form to list all suppliers, that stops working, and this is the one deliberate loss; a listing that depends on how a blank text happens to match is not something I want to preserve.

The trimming goes in a small private helper that turns null into an empty string, so one length comparison covers null, empty and spaces-only values. Only the outer spaces go: "Motor  Sur" with two spaces in the middle is passed on as typed, since collapsing them could miss a name stored that way. I don't touch letter case or hyphens in the CIF/DNI either, because the stored format is not decided here.

Some of the comments have to move with the behaviour. The header says the service's result is the only input, which no longer holds when no query is made, and the remark about always searching by razón social becomes false. The summary of the empty overload should also mention its second use.

Tests with a fake IGestionProveedorService should pin down which method is called and with what text: padded values arrive trimmed, a CIF/DNI of spaces gives way to a filled razón social, and a filled CIF/DNI still wins over one. For blank and null criteria, the test should check that no search method is called and that ListaBuscarProveedores is empty but not null. One more case should confirm that a code is still used ahead of the other two.

@@ -1,9 +1,10 @@
 /*
  * Builds supplier search view models whose results sit in a BindingList of list items. The
  * overload without parameters returns an empty list. The other overload picks one search through
- * the supplier service, trying code first, then CIF/DNI, then razón social. It then copies each
- * returned Proveedor into a list item. The service's result is the only input, so the view sees
- * exactly what that one query returned.
+ * the supplier service, trying code first, then CIF/DNI, then razón social. The two texts are
+ * trimmed first, and one that holds only spaces counts as not given. It then copies each returned
+ * Proveedor into a list item, so the view sees exactly what that one query returned. When no
+ * criterion is left to search by, the service is not queried and the list is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The list is empty but never null, so a grid bound to it can show no rows before any
-        /// search.
+        /// search. It is also the answer to a search that has no usable criterion.
         /// </summary>
         public BuscarProveedorViewModel CrearBuscarProveedorViewModelFactory()
         {
@@ -39,6 +40,11 @@
 
         }
 
+        /// <summary>
+        /// Runs a single search with the first usable criterion: code, CIF/DNI or razón social.
+        /// Spaces around the CIF/DNI and the razón social are ignored. Without any usable
+        /// criterion the service is not called and the list comes back empty.
+        /// </summary>
         public BuscarProveedorViewModel CrearBuscarProveedorViewModelFactory(CriteriosBusquedaProveedor criteriosBusquedaProveedor)
         {
             IEnumerable<Proveedor> proveedor;
@@ -54,13 +60,19 @@
                 
             else
             {
-                // When neither a code nor a CIF/DNI is present, the search always goes by
-                // RazonSocial, even if that value is blank.
-                if (criteriosBusquedaProveedor.HayCifDni)
-                    proveedor = _gestionProveedorService.BuscarProveedorPorCifDni(criteriosBusquedaProveedor.CifDni);
+                var cifDni = RecortarCriterio(criteriosBusquedaProveedor.CifDni);
+                var razonSocial = RecortarCriterio(criteriosBusquedaProveedor.RazonSocial);
 
-                else // Buscar por Razon social
-                    proveedor = _gestionProveedorService.BuscarProveedorPorRazonSocial(criteriosBusquedaProveedor.RazonSocial);
+                // HayCifDni alone is not enough: a CIF/DNI made only of spaces must not hide a
+                // RazonSocial that is filled in.
+                if (criteriosBusquedaProveedor.HayCifDni && cifDni.Length > 0)
+                    proveedor = _gestionProveedorService.BuscarProveedorPorCifDni(cifDni);
+
+                else if (razonSocial.Length > 0) // Buscar por Razon social
+                    proveedor = _gestionProveedorService.BuscarProveedorPorRazonSocial(razonSocial);
+
+                else // Sin criterios no hay nada que buscar
+                    return CrearBuscarProveedorViewModelFactory();
 
             }
 
@@ -97,5 +109,17 @@
             return listadoProveedor;
         }
 
+        /// <summary>
+        /// Removes the spaces around a search text. A null text becomes an empty one, so a length
+        /// of zero always means that the criterion was not given. Inner spaces are kept.
+        /// </summary>
+        private static string RecortarCriterio(string criterio)
+        {
+            if (criterio == null)
+                return string.Empty;
+
+            return criterio.Trim();
+        }
+
     }
 }
